In the explorer tree, the node for a volume's group shows only the group's label. An administrator can't see which RAID level protects the volume without opening the properties. A disk pool is also still called by the volume group term, although the program already knows that it is a pool.

Show the RAID level after the label, for example "Data (RAID 5)", and "Data (Disk Pool)" for a pool, and use "Disk Pool" as the term for pools. Where the type is empty, unknown or not a numbered level, show the label alone. Icon and alert kind must stay as they are.

The constructor receives the group's type as a string and parses it into RAIDLevel.RAIDLevelType, ignoring case. It then keeps one bit of the answer: whether the value is RAID_DISKPOOL. Every other level is parsed correctly and thrown away, because raidType is a local variable. By the time the tree asks for text, GetText has only Label to return, so two groups with the same style of label and quite different protection look alike.

The second gap is TypeTerminology. It returns TERM_VOLGRP_CAPTLZD without looking at IsDiskPool, while the comment at the top of the file says that the type string decides between the disk-pool and volume-group icon and alert kind. A pool is therefore told apart in two respects and still named as a volume group in the third. Both gaps come from the same place, the type string being used only in part, so I treat them as one piece of work.

The core step is to keep the parsed type. I store it as a nullable RaidType, null when parsing fails, and let IsDiskPool become a comparison against RAID_DISKPOOL instead of a value set on its own. Comparing a null with an enum value gives false, so an empty or unknown string still means "not a pool", exactly as the present && does. Whatever reads IsDiskPool gets the same answer as before, which is what keeps the icon and the alert kind unchanged. I prefer this to a second stored property beside the boolean, since two values set from one string could drift apart later.

VolumeNode builds this node with the label and the group's WWN taken from its volume record, and the explorer tree casts the tag of the current node to VolumeGroupNode to open the performance dialog. Neither needs to change, as the constructor keeps its signature. I could have had the caller pass a label with the level already in it, but that would mix display text into the label itself. The tree text is the right place for the addition, and Label stays the plain name.

For the level I derive the wording from the enum member's name. The only member I can be certain of is RAID_DISKPOOL, and the numbered ones probably follow the same pattern, such as RAID_5. A switch over members would force me to guess their names and would have to grow with the enum. Instead, the name must start with RAID_ and go on with a digit, and the rest is shown after "RAID ". A member that stands for something like "undefined" fails the digit test and adds nothing. If the numbered members turn out to be spelled otherwise, the node simply falls back to the label, so the failure is quiet and harmless, but the spelling should be checked against the enum.

Take the label "Data" with the type "raid_diskpool". Today the text is "Data" and the term is the volume group one; afterwards the text is "Data (Disk Pool)" and the term is "Disk Pool". With the type "RAID_5", assuming the enum has that member, today's text is again "Data", and it becomes "Data (RAID 5)" while the term stays the volume group one. With an empty type, both the old and the new text are "Data".

One corner deserves care: Enum.TryParse also accepts a number in string form, even one that no member has. Such a value turns back into plain digits through ToString, which do not start with RAID_, so the node shows just the label. The number that belongs to RAID_DISKPOOL counts as a pool today and still does. If the base constructor were to ask for the text before the fields are set, RaidType is still null and GetText returns Label, as it does now. The label goes in as a format argument, so braces in it do no harm.

The new pool term is a constant in this class, whereas the volume group term comes from the shared term resources. I do not know of a matching pool entry there, and inventing a resource name would break the build. The cost is that "Disk Pool" is not translated; moving it into the resources is a natural follow-up. It also has to be checked that nothing compares TypeTerminology, or looks nodes up by their displayed text, since both now differ for some groups. I expect both to be for display only.

Tests should pin the text and the term for a pool, for a numbered level in upper and lower case, and for an empty type, an unknown word and an unassigned number. They should also confirm that the pool type still selects the pool icon and alert kind and that all the other inputs select the volume group ones, because IsDiskPool is now computed rather than stored.

@@ -1,8 +1,9 @@
 /*
  * Represents the volume group or disk pool under a volume. The group's WWN is its identity and
- * alert key. The group type string decides between the disk-pool and volume-group icon and alert
- * kind. The volume id passed from the parent goes on to the single DrivesNode child, so the
- * group's drives are found through that volume.
+ * alert key. The group type string decides between the disk-pool and volume-group icon, alert
+ * kind and term, and supplies the RAID level or pool remark shown after the label in the tree.
+ * The volume id passed from the parent goes on to the single DrivesNode child, so the group's
+ * drives are found through that volume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
         private const string ICON_KEY_VOLGROUP = "volgroup";
         private const string ICON_KEY_DISKPOOL = "diskpool";
 
+        private const string TERM_DISKPOOL = "Disk Pool";
+        // Start of the RAIDLevelType member names; a numbered level has its digits right after it.
+        private const string RAID_NAME_PREFIX = "RAID_";
+        private const string RAID_LEVEL_FORMAT = "RAID {0}";
+        // {0} is the label of the group, {1} its RAID level or the disk pool term.
+        private const string NODE_TEXT_FORMAT = "{0} ({1})";
+
         public VolumeGroupNode(AbstractTreeNode parentNode, string arrayWWN, string volumeGroupWWN, string label, string volumeGroupType, int volumeId)
             : base(parentNode, arrayWWN, new WWN(volumeGroupWWN))
         {
             Identifier = volumeGroupWWN;
             Label = label;
             RAIDLevel.RAIDLevelType raidType;
-            // Parsing ignores case; an empty or unknown type string, or any level other than
-            // RAID_DISKPOOL, leaves IsDiskPool false and the node shows as a volume group.
-            IsDiskPool = Enum.TryParse(volumeGroupType, true, out raidType) && raidType == RAIDLevel.RAIDLevelType.RAID_DISKPOOL;
+            // Parsing ignores case; an empty or unknown type string leaves RaidType null, and the
+            // node shows as a volume group without a RAID level.
+            RaidType = Enum.TryParse(volumeGroupType, true, out raidType) ? raidType : (RAIDLevel.RAIDLevelType?)null;
             VolumeId = volumeId;
         }
 
@@ -41,7 +49,7 @@
 
         internal override string TypeTerminology
         {
-            get { return Storage.Terms.Properties.Resources.TERM_VOLGRP_CAPTLZD; }
+            get { return IsDiskPool ? TERM_DISKPOOL : Storage.Terms.Properties.Resources.TERM_VOLGRP_CAPTLZD; }
         }
 
         protected override string IconKeyBase
@@ -56,7 +64,16 @@
             get { return IsDiskPool ? OptimalArrayObject.DISK_POOL : OptimalArrayObject.VOLUME_GROUP; }
         }
 
-        private bool IsDiskPool { get; set; }
+        /// <summary>
+        /// The parsed group type; null if the type string was empty or unknown.
+        /// </summary>
+        private RAIDLevel.RAIDLevelType? RaidType { get; set; }
+
+        private bool IsDiskPool
+        {
+            get { return RaidType == RAIDLevel.RAIDLevelType.RAID_DISKPOOL; }
+        }
+
         private string Label { get; set; }
         private int VolumeId { get; set; }
 
@@ -80,9 +97,32 @@
             return ParentTree.volumeGroupMenuStrip;
         }
 
+        /// <summary>
+        /// The label, followed by the RAID level or the disk pool term where one is known.
+        /// </summary>
         protected override string GetText()
         {
-            return Label;
+            string layout = GetLayoutText();
+            return layout == null ? Label : string.Format(NODE_TEXT_FORMAT, Label, layout);
+        }
+
+        /// <summary>
+        /// The disk pool term or the numbered RAID level of the group; null if it has neither.
+        /// </summary>
+        private string GetLayoutText()
+        {
+            if (IsDiskPool)
+                return TERM_DISKPOOL;
+            if (RaidType == null)
+                return null;
+
+            // A number that no member has comes back as plain digits and fails the prefix test.
+            string name = RaidType.Value.ToString();
+            if (!name.StartsWith(RAID_NAME_PREFIX, StringComparison.Ordinal))
+                return null;
+
+            string level = name.Substring(RAID_NAME_PREFIX.Length);
+            return level.Length > 0 && char.IsDigit(level[0]) ? string.Format(RAID_LEVEL_FORMAT, level) : null;
         }
     }
 }
